The toggle switch stops working correctly after certain value changes. If a ValueChanged handler throws while SetOn is notifying, user flips are never reported again. If a handler calls SetOn (or sets On) from inside its notification, every later user flip reaches each handler twice. Each user flip should always produce exactly one user-flagged notification, whatever the handlers do.

A handler that sets Checked directly during a SetOn notification should now be reported as user interaction, as the class already documents for direct Checked changes.

Today SetOn suppresses the native notification by unsubscribing OnCheckedChange from CheckedChange, assigning Checked, calling Notify, and then subscribing again. The whole sequence depends on the re-subscribe line being reached exactly once for each unsubscribe. Two things break that. First, Notify runs arbitrary handlers with nothing protecting it, so if one throws, the final `CheckedChange += OnCheckedChange` is skipped and the switch goes permanently deaf to the user. Second, a handler that calls SetOn re-entrantly unsubscribes a listener that is already gone, which does nothing, and then subscribes it. The outer call then subscribes it a second time.

Take a handler that responds to `true` by calling `SetOn(false, false)`. Under the present lines the outer call drops the subscription count to zero. The inner call leaves it at zero, notifies `false`, and raises it to one. The outer call then raises it to two. From then on a single user flip to `true` runs OnCheckedChange twice, so every handler receives two `(true, true)` notifications. Under the new lines the listener is attached once in the constructor and never touched again, so the same flip produces one `(true, true)` notification.

I am replacing the detach/reattach dance with a suppression counter. SetOn increments it, assigns Checked inside try/finally, and decrements it. OnCheckedChange returns early while the counter is above zero. Notify runs only after the counter is restored, so a throwing handler cannot leave the switch suppressed. I chose a counter over a bool so nested suppression unwinds correctly. This matters if some other CheckedChange subscriber calls SetOn while Checked is being assigned. I considered keeping the detach approach and only wrapping it in try/finally. That fixes the exception case but not the double subscription from re-entrant SetOn, because `-=` on an absent handler followed by `+=` still adds one more copy.

Moving Notify outside the suppressed region changes one behaviour. A handler that assigns Checked directly during a SetOn notification now gets a user-flagged notification, where before the detached listener swallowed it. That matches the existing doc comment on OnCheckedChange, which says any change not made through SetOn is reported as user interaction. The task mentions it. The comment in SetOn has to be rewritten because it describes detaching. The comment on ValueChanged saying the native listener stays attached for the switch's lifetime becomes literally true. The On setter goes through SetOn, so it gets the fix too. ViewFactory constructs the switch with just a context, and that still works unchanged.

A test should cover three cases. A handler that re-enters SetOn once must leave later native Checked changes reported exactly once. A handler that throws during SetOn must not stop later user-flagged notifications. SetOn must still report `isFromUserInteraction` as false, exactly once, including when the value does not change.

@@ -37,11 +37,22 @@
         }
 
         /// <summary>
+        /// Greater than zero while SetOn is assigning Checked, so the native notification for that
+        /// assignment is dropped. A counter rather than a flag, so nested suppression unwinds.
+        /// </summary>
+        private int programmaticChangeDepth;
+
+        /// <summary>
         /// Any change not made through SetOn, including setting Checked directly, arrives here and
         /// is reported as user interaction.
         /// </summary>
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (programmaticChangeDepth > 0)
+            {
+                return;
+            }
+
             Notify(e.IsChecked, true);
         }
 
@@ -92,12 +103,21 @@
 
         public void SetOn(bool on, bool animated)
         {
-            // Detaching first stops the native change from sending a second, user-flagged
-            // notification. Handlers are notified even when on equals the current value.
-            CheckedChange -= OnCheckedChange;
-            Checked = on;
+            // The native listener stays attached; the change it reports while Checked is set here
+            // is ignored so it does not send a second, user-flagged notification. Suppression ends
+            // before handlers run, so a handler that throws or calls SetOn leaves the listener
+            // intact. Handlers are notified even when on equals the current value.
+            programmaticChangeDepth++;
+            try
+            {
+                Checked = on;
+            }
+            finally
+            {
+                programmaticChangeDepth--;
+            }
+
             Notify(on, false);
-            CheckedChange += OnCheckedChange;
         }
 
         public event EventHandler<ToggleSwitchValueChangedEventArgs> ValueChanged
